The arrival and check-in test walks one long path through the app, and when a wait along it runs out, the failure does not say what the app was doing. A check-in page that never offers check-in looks the same whether a popup stayed open or check-in stayed off.

Failures while starting at home, hearing the practice's beacon, reaching check-in or the home page, and confirming the check-in should name the point reached and describe the pages, popups, dialogs and notifications at that moment. The bare true/false checks on check-in should explain themselves too. No check may be weakened.

The test is one long scenario: start at home, hear a beacon, tap a notification, open the app from several pushes, go through the bell's list, check in and finally delete the notification. Nearly every stage rests on a WaitFor or WaitForPage call whose lambda returns null until the app gets there. When such a wait gives up, the only knowledge is that something stayed null. What the app showed or held instead is lost, and that is exactly what I need in order to tell a broken product path from a slow one.

The clearest case is CheckInAllowed. Its wait returns the page only when PopupStack.Count is 0 and IsCheckInEnabled is true. Two unrelated faults therefore collapse into the same null: a popup that never closes, and a server answer that never enables check-in. The same helper also serves the notification tap, the check-in push and the opening from the list, so the route matters as well, and today it appears only through the stack trace.

Splitting that condition into two successive waits would be one way to tell the faults apart. I decide against it, because the present condition demands both facts at the same instant, and two waits in a row would accept a popup that reappears between them. That would loosen the check. I keep the condition exactly as it stands and describe the state after the failure instead.

So I want a small Step helper that takes a description and the work to run, returns whatever the work returns, and on an exception throws a new one carrying the description, the earlier message and a snapshot of the app. The original exception stays as the inner one, so its type and stack trace are not lost. Because Step is generic over a plain Func, it can wrap WaitFor, WaitForPage and Assert.Single alike, and I need to know nothing about how the waits are built. It does rest on a wait that runs out throwing, which is probably so, since several calls here discard the result and would otherwise check nothing.

The snapshot holds what these stages depend on: the main page, the modal pages, the open popups, the dialog titles, the known beacon UUID, the notifications shown and the ones stored. For the two places that wait on a particular check-in page I also pass the page, so the report can give IsCheckInEnabled and the txtcheck text. Elsewhere that line is simply left out, because printing "none" for it could be read as the page being absent.

Reading the state can itself fail, for instance when MainPage is still null because start-up went wrong. If that exception escaped from the catch block it would replace the real failure, which is worse than having no diagnostics at all. Each line is therefore read on its own, and a failed read becomes text on that line while the others are still reported. An empty reading becomes "none", so that a blank is never mistaken for a formatting slip.

Take a check-in push where the server leaves check-in off and no popup is open. Under the present lines the inner lambda yields null on every pass and the failure carries only the wait's own message. Under the new lines the message begins with "Failed step: check-in is allowed from the check-in push", and further down reads "popups: none" and "check-in page: enabled False" followed by the note text. If instead a popup is stuck and check-in is on, the popups line names its type and the last line says "enabled True".

The arrival stage gains in a similar way. After the practice's beacon is reported, the test waits for the arrival notification and then asserts that exactly one notification is stored. Suppose tomorrow's appointment were wrongly notified as well. Assert.Single already fails on two items, but wrapped in a step the message also lists both with their type, appointment id, time and read status, so it is plain which appointment slipped in. For a missing arrival, the beacon UUID and the list of shown notifications tell whether the app knew a beacon and whether it raised something under another title.

For the confirmation dialog the wait looks for a title starting with "You are checked in". If the app opens an error dialog instead, the present lambda just keeps returning null. With the dialog titles in the snapshot, the unexpected one is named in the failure. The same holds for the two home page waits, where the main page's type shows which page came up in place of HomePage.

Three checks on check-in booleans have no text at all: the booking button's visibility on another day, and CheckedIn for today's and tomorrow's appointments. A failure there states an expected and an actual truth value and nothing about the subject. Assert.True and Assert.False take a user message, so I give each one a sentence and leave the condition alone.

I make Step and DescribeState instance methods rather than static ones. The test reaches Dialogs from an instance method, and it may well be a member of the base class, so this is the safe choice. The cost is that static helpers cannot call Step. The bell tap, the notification list's page wait and the wait for the stored time stay as they are; they are about the list and the clock, and I prefer to keep this to start-up, arrival and check-in.

On a passing run nothing differs: Step returns the value of the work it runs, the snapshot is built only in the catch block, and each wait keeps its condition, its order and its default timeout. What does differ is the outer exception type of a failing wrapped stage, which becomes InvalidOperationException with the former one inside. I see no need for a separate test of the messages. The thing to confirm by hand is that a deliberately wrong beacon UUID produces a readable report.

@@ -37,9 +37,9 @@
         void StartAtHome(Appointment a)
         {
             StartApp();
-            WaitForPage<MainPage>();
-            WaitFor(() => LocalDBManager<AppointmentDetails>.Instance.ReadListOfData().FirstOrDefault(x => x.appointmentId == a.AppointmentId));
-            WaitFor(() => Preferences.Get("BeaconUUID", null));
+            Step("the home page opens", () => WaitForPage<MainPage>());
+            Step("the home page has fetched the appointment", () => WaitFor(() => LocalDBManager<AppointmentDetails>.Instance.ReadListOfData().FirstOrDefault(x => x.appointmentId == a.AppointmentId)));
+            Step("the practice's beacon is known", () => WaitFor(() => Preferences.Get("BeaconUUID", null)));
             Pump();
         }
 
@@ -48,11 +48,51 @@
         static NotificationRequest Arrival(int shownBefore) =>
             NotificationCenter.Current.ShownRequests.Skip(shownBefore).FirstOrDefault(r => r.Title == "You have arrived. Check-in Now");
 
-        /// <summary>The check-in page for this appointment, naming its time, doctor and practice, once the server has allowed check-in.</summary>
-        void CheckInAllowed(Appointment a)
+        /// <summary>Runs one wait or check; its failure names the step and tells what the app showed and held at that moment.</summary>
+        T Step<T>(string step, Func<T> run, CheckInNotificationPage page = null)
         {
-            var page = WaitForPage<CheckInNotificationPage>();
-            WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0 && page.viewModel.IsCheckInEnabled ? page : null);
+            try
+            {
+                return run();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed step: " + step + ". " + e.Message + "\n" + DescribeState(page), e);
+            }
+        }
+
+        /// <summary>The pages, popups, dialogs and notifications, one line each, and the check-in page if one is given.</summary>
+        string DescribeState(CheckInNotificationPage page) =>
+            string.Join("\n",
+                StateLine("main page", () => Application.Current.MainPage.GetType().Name),
+                StateLine("modal pages", () => string.Join(", ", Application.Current.MainPage.Navigation.ModalStack.Select(p => p.GetType().Name))),
+                StateLine("popups", () => string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name))),
+                StateLine("dialogs", () => string.Join(", ", Dialogs.Open.Select(d => d.Title))),
+                StateLine("beacon UUID", () => Preferences.Get("BeaconUUID", null)),
+                StateLine("shown notifications", () => string.Join(", ", NotificationCenter.Current.ShownRequests.Select(r => r.NotificationId + " \"" + r.Title + "\""))),
+                StateLine("stored notifications", () => string.Join(", ", LocalDBManager<UserNotification>.Instance.ReadListOfData()
+                    .Select(n => "type " + n.NotificationType + " for appointment " + n.AppointmentId + " at " + n.DateTime + " (read: " + n.ReadUnreadStatus + ")"))))
+            + (page == null ? "" : "\n" + StateLine("check-in page", () => "enabled " + page.viewModel.IsCheckInEnabled + ", note \"" + page.FindByName<Label>("txtcheck").Text + "\""));
+
+        /// <summary>One line of the state; a value that cannot be read says so, and does not hide the failure being described.</summary>
+        static string StateLine(string name, Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                return "  " + name + ": " + (string.IsNullOrEmpty(value) ? "none" : value);
+            }
+            catch (Exception e)
+            {
+                return "  " + name + ": not readable, " + e.Message;
+            }
+        }
+
+        /// <summary>The check-in page for this appointment, naming its time, doctor and practice, once the server has allowed check-in; from names the way there.</summary>
+        void CheckInAllowed(Appointment a, string from)
+        {
+            var page = Step("the check-in page opens from " + from, () => WaitForPage<CheckInNotificationPage>());
+            Step("check-in is allowed from " + from, () => WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0 && page.viewModel.IsCheckInEnabled ? page : null), page);
             Assert.Equal(("Today " + a.DateTime.ToString("h.mm tt") + " ", Store.FindResource(a.ResourceId).Name, Store.FindLocation(a.LocationId).Name),
                 (page.FindByName<Label>("timing").Text, page.FindByName<Label>("doctorname").Text, page.FindByName<Label>("lblMedicalPracticeName").Text));
         }
@@ -74,34 +114,34 @@
 
             // The practice's beacon: the arrival notification, shown once and stored.
             BluetoothLeDevice.ReportBeacon(Store.Seed.BeaconUUID, 1, 2);
-            WaitFor(() => Arrival(shown));
+            Step("the practice's beacon raises the arrival notification", () => WaitFor(() => Arrival(shown)));
             // Only today's appointment is notified.
-            var stored = Assert.Single(LocalDBManager<UserNotification>.Instance.ReadListOfData());
+            var stored = Step("one arrival notification is stored", () => Assert.Single(LocalDBManager<UserNotification>.Instance.ReadListOfData()));
             Assert.Equal((6, a.AppointmentId, "false"), (stored.NotificationType, stored.AppointmentId, stored.ReadUnreadStatus));
 
             // The arrival notification tapped: check-in, and the notification is read.
             NotificationCenter.Current.Tap(Arrival(shown).NotificationId);
-            CheckInAllowed(a);
+            CheckInAllowed(a, "the arrival notification");
             Assert.Equal("true", LocalDBManager<UserNotification>.Instance.ReadListOfData().Single().ReadUnreadStatus);
 
             // A check-in push tapped: the app opens on check-in for that appointment.
             StartApp(a.AppointmentId.ToString(), ((int)NotificationType.CheckInAvailable).ToString());
-            CheckInAllowed(a);
+            CheckInAllowed(a, "the check-in push");
 
             // A check-in push for an appointment on another day: the page offers no check-in.
             StartApp(tomorrow.AppointmentId.ToString(), ((int)NotificationType.CheckInAvailable).ToString());
-            var other = WaitForPage<CheckInNotificationPage>();
-            WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0 && !other.viewModel.IsCheckInEnabled ? other : null);
-            Assert.False(other.FindByName<Button>("mtBtnBookAppointment").IsVisible);
+            var other = Step("the check-in page opens from another day's push", () => WaitForPage<CheckInNotificationPage>());
+            Step("check-in is refused for another day", () => WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0 && !other.viewModel.IsCheckInEnabled ? other : null), other);
+            Assert.False(other.FindByName<Button>("mtBtnBookAppointment").IsVisible, "The check-in button is shown for an appointment on another day.");
             Assert.Equal("Your appointment date time is passed.", other.FindByName<Label>("txtcheck").Text);
 
             // A reminder push of another kind tapped: the app opens on the home page.
             StartApp(a.AppointmentId.ToString(), ((int)NotificationType.AppointmentReminder).ToString());
-            WaitFor(() => Application.Current.MainPage as HomePage);
+            Step("the reminder push opens the home page", () => WaitFor(() => Application.Current.MainPage as HomePage));
 
             // The bell's list holds it back until its time, then lists it; opening it checks in.
             App.NavigateToHomePage();
-            WaitFor(() => Application.Current.MainPage as HomePage);
+            Step("the app returns to the home page", () => WaitFor(() => Application.Current.MainPage as HomePage));
             TapBell();
             Assert.Empty(WaitForPage<NotificationPage>().FindByName<CollectionView>("notificationList").ItemsSource.Cast<object>());
             WaitFor(() => DateTime.Parse(stored.DateTime) <= DateTime.Now ? stored : null, 15);
@@ -109,12 +149,12 @@
             TapBell();
             var list = WaitForPage<NotificationPage>().FindByName<CollectionView>("notificationList");
             list.SelectedItem = Assert.Single(list.ItemsSource.Cast<UserNotification>());
-            CheckInAllowed(a);
+            CheckInAllowed(a, "the notification list");
             ((IButtonController)Find<Button>("mtBtnBookAppointment")).SendClicked();
-            var dialog = WaitFor(() => Dialogs.Open.FirstOrDefault(d => d.Title.StartsWith("You are checked in")));
+            var dialog = Step("the check-in is confirmed", () => WaitFor(() => Dialogs.Open.FirstOrDefault(d => d.Title.StartsWith("You are checked in"))));
             dialog.Answer("OK");
-            Assert.True(a.CheckedIn);
-            Assert.False(tomorrow.CheckedIn);
+            Assert.True(a.CheckedIn, "The server has not marked today's appointment as checked in.");
+            Assert.False(tomorrow.CheckedIn, "The server has marked tomorrow's appointment as checked in.");
 
             // Back on the list, the notification swiped away is deleted.
             Application.Current.MainPage.Navigation.PopModalAsync();
